When something goes wrong on the threshold promotion page, the user learns little or nothing. A page that fails while being set up opens half empty without explanation, a failed back tap or product change is silent, and the points table shows an alert that only says "error". Two tap handlers have no error handling at all, and clearing the product choice is logged as an exception.

Failures the user would notice should be explained in plain words, tooltip failures should only be logged, and each log entry should say what failed. Opening the page must still never throw.

The page has several event handlers, and each treats failure differently. Some catch and print the bare exception, one prints it and also shows an alert, and two have no catch at all. I want a single rule: every failure is logged with the name of the action that failed, and the user is told when the failure leaves them with something that visibly did not happen.

The sharpest problem is the pair without a catch. GestureRecognizerTapped_Tapped is declared async void, and the lines at its top go straight into the tooltip work with no try. An exception from an async void method goes back to the platform's synchronization context, where nobody on this page can catch it, and that usually ends the app. Threshold_Tapped is an ordinary void handler, but it has no try either. Failing to hide or show a tooltip should never cost the user the whole app.

Threshold_Tapped also has a specific way to fail. It reads the row with an `as` conversion, so a BindingContext that is null or of another type yields a null selectedProduct, and the next statement already passes that to ScrollTo. Whatever surfaces after that is probably a null reference error that says nothing about the row. I stop before the scroll and raise an InvalidOperationException saying that the tapped row has no threshold data. The handler catches it, so the message ends up in the log and the list neither moves nor changes.

For those two handlers I keep the tooltip work in methods of its own and let the event handlers do only the catching. HideOpenTooltips takes over the work behind the background tap, and ToggleTooltip takes over the work behind the row tap. The alternative is to wrap each body in a try where it stands, but then the hiding logic would still exist twice, because ThresholdBased_SelectionChanged carries its own copy of the check and the rebuild. With a shared method, both callers report the same failure in the same words.

The background tap handler also loses its async modifier. Nothing it does after the change needs awaiting, and a plain void handler with a catch is easier to reason about. It keeps its name and parameters, so anything that attaches it by name still can. The method has to stay an instance method with a compatible signature, and it does.

The setup failure needs different treatment. The catch there prints the exception, and its own comment admits that the page can open with labels, the image or the bindings missing. The user sees a half-empty promotion and cannot tell whether it is broken or simply has nothing in it. Rethrowing would be the blunt answer, but the home view model builds the page directly inside its PushAsync call, so a throwing constructor would move the problem to a caller that today can count on getting a page.

Showing an alert from that catch is not right either, since the page is not on screen at that point. I record the failure in setupFailed and tell the user from OnAppearing, after the base call. The flag is cleared before the alert is shown, so returning to the same page later does not repeat the message. The text suggests going back and opening the promotion again, which is the one useful thing the user can do, because setup runs once per page.

The log line for setup includes the promotion guid. For a guid of "42", the present code prints only the exception. With the change, the line starts with "MyThresholdPage: Setting up the page for promotion '42' failed." and the same exception text follows. That matters when one promotion fails and the others open normally. The full exception, stack trace included, stays in every entry, so nothing that is logged today is lost.

The points table handler is the only one that already speaks to the user, but what it says is "error" under the title "error". If ExecutePointsTable throws, the new message reads "The points table could not be opened. Please try again." I leave the title and the button text as they are, because the body is where the information was missing. The comment that calls this handler unlike the others has to go, since it stops being true. If ExecutePointsTable starts work that finishes later, a failure in that later part probably does not reach this catch; that still has to be checked in the view model.

The back button is similar. When PopAsync fails, the page stays open and the user has tapped a button that seems dead. A short message that the page could not be closed, with an invitation to try again, is enough. The call itself does not change, so a successful pop behaves exactly as before.

The product picker mixes two different cases. With SelectedItem null, the present code calls ToString on null, throws a NullReferenceException, catches it and logs it as if something had broken. A cleared selection is an ordinary state with no product to pass on, so the handler now returns quietly. SelectProduct is not called in that case today either, so the view model sees no difference. With an item whose text is "Widget", SelectProduct still receives "Widget", as it does now.

A real failure in SelectProduct is worth an alert, because the picker would show the new product while the rest of the page may still belong to the old one. I word the message that way instead of asking the user to pick the same product again: a picker reports a changed index, so choosing the item that is already selected would probably do nothing. One consequence to accept is that a failure during an automatic selection also alerts, which I think is right, since the page is then just as inconsistent.

Tooltip failures stay in the log only. An alert for a hint that did not open or close would be more disturbing than the fault itself, and the user can simply tap again. This is why the reporting method takes the user's message as an optional argument: leaving it out means log only, and each handler's choice is plain at the call. The messages are in English; the translations the app loads probably have no fitting entries yet, and adding them belongs outside this page.

Tests should pin down the boundaries between these cases. A view model failure during construction should still yield a page, with exactly one alert on first appearing and none on the second. A null picker selection should produce neither a log entry nor an alert, while a throwing SelectProduct should produce both. A tapped StackLayout without a row behind it should leave ThresholdData untouched and log the new message without alerting. A sender that is not a StackLayout should still be ignored, because that check stays in place.

@@ -20,6 +20,9 @@
 {
     public partial class MyThresholdPage : ReactiveContentPage<MyThresholdPageViewModel>
     {
+        // Set when the constructor fails, so that the user is told once the page is on screen.
+        private bool setupFailed;
+
         /// <summary>
         /// `guid` is passed to the view model unchanged. When `selectedBgImage` is null, the
         /// bundled `contest_image_1.png` is shown instead.
@@ -71,12 +74,37 @@
             }
             catch (Exception ex)
             {
-                // A failure anywhere in setup is only logged, so the page can still open with some
-                // labels, the image or the bindings missing.
-                Console.WriteLine(ex);
-            }
-        }
-        private async void GestureRecognizerTapped_Tapped(object? sender, EventArgs e)
+                // The page can still open with some labels, the image or the bindings missing. It
+                // is not on screen yet, so the alert waits for `OnAppearing`.
+                setupFailed = true;
+                ReportFailure($"Setting up the page for promotion '{guid}'", ex);
+            }
+        }
+        /// <summary>
+        /// Tells the user, once, when the constructor could not finish setting up the page.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (setupFailed)
+            {
+                // Cleared first, so that coming back to the page does not repeat the alert.
+                setupFailed = false;
+                UserDialogs.Instance.Alert("This promotion could not be loaded completely. Please go back and open it again.", "error", "ok");
+            }
+        }
+        private void GestureRecognizerTapped_Tapped(object? sender, EventArgs e)
+        {
+            try
+            {
+                HideOpenTooltips();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("Hiding the open tooltips", ex);
+            }
+        }
+        private void HideOpenTooltips()
         {
             // The list is rebuilt only when some tooltip is showing. Assigning a new list, instead
             // of only changing the items in place, gives the bound `ItemsSource` a new value to
@@ -98,21 +126,27 @@
         {
             try
             {
-                if (ViewModel.ThresholdData.Where(t => t.ToolTipVisible).Any())
-                {
-                    ViewModel.ThresholdData = ViewModel.ThresholdData.Select(i =>
-                    {
-                        i.ToolTipVisible = false;
-                        return i;
-                    }).ToList();
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
+                HideOpenTooltips();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("Hiding the open tooltips", ex);
             }
         }
         private void Threshold_Tapped(object sender, EventArgs e)
+        {
+            try
+            {
+                ToggleTooltip(sender);
+            }
+            catch (Exception ex)
+            {
+                // A tooltip that does not open is no reason to interrupt the user, so this is
+                // only logged.
+                ReportFailure("Toggling the tooltip of a threshold row", ex);
+            }
+        }
+        private void ToggleTooltip(object sender)
         {
             // Get the selected object from the BindingContext
             if (sender is StackLayout stackLayout)
@@ -121,6 +155,10 @@
                 // product, min, max and points, not by reference. Rows equal in all four fields
                 // toggle together.
                 var selectedProduct = stackLayout.BindingContext as MyThresholdPageViewModel.TheMenuList;
+                if (selectedProduct == null)
+                {
+                    throw new InvalidOperationException("The tapped row has no threshold data to show a tooltip for.");
+                }
                 ThresholdBased.ScrollTo(selectedProduct, position: ScrollToPosition.End);
                 // Tapping the row whose tooltip is open hides it. Tapping another row shows its
                 // tooltip and hides all the rest.
@@ -143,13 +181,13 @@
         {
             try
             {
-                // This pops the top page of the main page's navigation stack. Any error is logged,
-                // and the page stays open.
+                // This pops the top page of the main page's navigation stack. On an error the page
+                // stays open, and the user is told so.
                 await Application.Current.MainPage.Navigation.PopAsync();
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex);
+                ReportFailure("Going back", ex, "The page could not be closed. Please try again.");
             }
         }
         private void ThresholdBased_Scrolled(object sender, ItemsViewScrolledEventArgs e)
@@ -160,27 +198,41 @@
         {
             try
             {
-                // Unlike the other handlers, a failure here also shows the user an alert.
                 ViewModel.ExecutePointsTable();
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex);
-                UserDialogs.Instance.Alert("error", "error", "ok");
+                ReportFailure("Opening the points table", ex, "The points table could not be opened. Please try again.");
             }
         }
         private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                // The picker's selected item is passed to the view model as a string. A null
-                // selection throws, and the exception is caught and only logged.
+                // The picker's selected item is passed to the view model as a string. A cleared
+                // selection has no product to pass on and is not a failure.
                 var picker = sender as Picker;
+                if (picker.SelectedItem == null)
+                {
+                    return;
+                }
                 ViewModel.SelectProduct(picker.SelectedItem.ToString());
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex);
+                ReportFailure("Changing the product", ex, "The product could not be changed. The page may still show the previous product.");
+            }
+        }
+        /// <summary>
+        /// Logs which action failed, together with the exception. When `userMessage` is given, the
+        /// user also sees it in an alert.
+        /// </summary>
+        private static void ReportFailure(string action, Exception ex, string? userMessage = null)
+        {
+            Console.WriteLine($"MyThresholdPage: {action} failed. {ex}");
+            if (userMessage != null)
+            {
+                UserDialogs.Instance.Alert(userMessage, "error", "ok");
             }
         }
     }
